The installer helper test reads whatever line happens to be last in NPService.log after each call. It never confirms that the call wrote anything, or that it wrote only one line. A call that logs nothing or logs twice should fail with a clear count mismatch, not be judged by a leftover line.

Today `Call` invokes the helper method by reflection and returns `File.ReadAllLines(Log).Last()`. The comment beside it says that taking the newest line makes lines from earlier runs harmless. That is only true if the call really appended a line. If `Install` or `Uninstall` writes nothing, `Last()` returns whatever was there before: a line from the previous call in this test or from an earlier run. If a call writes two lines, the first one is never looked at. In either case the test judges the wrong line.

Take a log that already holds 5 lines and an `Uninstall` that writes nothing. Under the present code `Call` returns line 5. If that line happens to be "uninstall" from an earlier run, the assertion passes. If it is the previous install line, the failure shows up as a string mismatch that hides the real cause. With the count check, 5 lines before and 5 after fail at once on `Assert.Equal(6, 5)`, which names the actual fault. A call that writes 2 lines gives 7 against an expected 6 and is caught the same way.

I keep the check inside `Call` rather than at each call site. All three calls in the test go through it, and the rule "one call, one line" belongs to the helper contract, not to any single assertion. The log may not exist yet on a fresh machine. For that reason the count before the call treats a missing file as zero lines instead of letting `File.ReadAllLines` throw. The read after the call stays unguarded, because a call that never creates the log should still fail. The header comment still holds, and so does the summary saying `Call` returns the line the service double wrote. The comment about `Last()` has to change, since lines from earlier runs now matter for the count but not for the result. I reread the log once after the call and take both the count and the last line from that same array, so the two always agree.

The assertions in the test body stay as they are. This only makes every call prove that it appended exactly one line before its content is examined.

@@ -24,13 +24,20 @@
         /// <summary>调用 PlayerServiceInstallerHelper.Instance 的方法，返回服务替身记下的那一行</summary>
         private static string Call(string method)
         {
+            // The log may not exist yet on a fresh machine, so a missing file counts as no lines.
+            var before = File.Exists(Log) ? File.ReadAllLines(Log).Length : 0;
             // GetProperty and GetMethod without binding flags find public members only.
             var type = Assembly.Load("DrainageService").GetType("DrainageService.PlayerServiceInstallerHelper");
             var helper = type.GetProperty("Instance").GetValue(null);
             type.GetMethod(method).Invoke(helper, null);
-            // Last() takes the newest line, so lines left in the same log by earlier runs do not
-            // matter.
-            return File.ReadAllLines(Log).Last();
+            // The call must append exactly one line. Without this a call that writes nothing
+            // would be judged by a line that an earlier call or run left behind, and a call that
+            // writes two would hide the first.
+            var lines = File.ReadAllLines(Log);
+            Assert.Equal(before + 1, lines.Length);
+            // Last() then takes the line this call wrote, so lines left in the same log by earlier
+            // runs do not matter.
+            return lines.Last();
         }
 
         [Fact]
